Query parameters are parsed for incoming GET and POST requests, yet each parse builds several short-lived arrays and strings that are thrown away at once. On a busy endpoint this is needless garbage collector work that grows with the number of parameters. Parsing should allocate little beyond the resulting keys and values, while every query string still yields exactly the parameters it yields today.

GetRequestParameters cuts the query with Split('&'), then cuts every non-blank part again with Split('='). For each parameter that means a string for the whole part, an array for its pieces, and a string for every piece, including pieces after a second '=' that nobody reads. Trim('?', ' ') also builds a fresh two-element char array for each key. HttpEndpoint calls this method when it builds both its GET and its POST event arguments, so the cost recurs with request traffic.

I want to walk the query string by index instead. IndexOf finds the next '&', a bounded IndexOf finds the '=' inside that part, and Substring copies out only the key and the value. The trim characters move to a static readonly array. Slicing with spans would save slightly more, but I would have to check that the target framework supports it, and plain string methods work everywhere. Reusing the request's own QueryString collection is tempting, but the comment here says values are not URL-decoded, and that collection probably does decode them, so callers could see different values.

Take "?a=b=c&&d". Today the first split gives "?a=b=c", an empty string and "d"; the empty one is skipped, the first yields key "a" with value "b", and the last yields "d" with an empty value. With the scan, the first part ends at index 6 and its '=' is at index 2, so the raw key is "?a", trimmed to "a"; the next '=' at index 4 ends the value, giving "b". The second part has zero length and is skipped, and the third has no '=' so "d" gets an empty value. The results match, without the two kinds of arrays, the whole-part strings or the unused "c".

The blank check needs care. Today it looks at the whole part, so "=" on its own is not blank and produces an empty key. I therefore skip only when there is no '=' and the raw key is blank, because a part containing '=' can never be pure whitespace. The check also has to run before trimming: a lone "?" is not whitespace, so it currently gives an empty key and must go on doing so. An empty query never enters the loop, and a trailing '&' simply ends it, which matches the empty parts being skipped now. The check for a zero-length parameterParts has no counterpart, since splitting a non-blank part on '=' always returns at least one element.

A test should pin down the pairs for "?a=1&b=2", "?a=b=c&&d", "?a=", "?=x", a lone "?", a trailing '&', an empty query, and a repeated key such as "?a=1&a=2", which must still read back as "1,2". The bounds deserve the most attention: when '=' is the last character, the value search starts at the end of the string with a count of zero, which IndexOf accepts and answers with -1.

@@ -6,36 +6,45 @@
 {
     public static class HttpListenerRequestHelper
     {
+        private static readonly char[] KeyTrimChars = { '?', ' ' };
+
         public static NameValueCollection GetRequestParameters(HttpListenerRequest request)
         {
             // Url.Query keeps the leading '?', which is trimmed from the first key below.
             var queryString = request.Url.Query;
             var param = new NameValueCollection();
 
-            var queryStringParts = queryString.Split('&');
-            foreach (var t in queryStringParts)
+            // The query is scanned by index instead of split, which avoids the arrays and the
+            // intermediate part strings on every request.
+            int partEnd;
+            for (var partStart = 0; partStart < queryString.Length; partStart = partEnd + 1)
             {
+                partEnd = queryString.IndexOf('&', partStart);
+                if (partEnd < 0)
+                {
+                    partEnd = queryString.Length;
+                }
 
-                if (string.IsNullOrWhiteSpace(t))
+                var separator = queryString.IndexOf('=', partStart, partEnd - partStart);
+                var keyEnd = separator < 0 ? partEnd : separator;
+                var rawKey = queryString.Substring(partStart, keyEnd - partStart);
+
+                if (separator < 0 && string.IsNullOrWhiteSpace(rawKey))
                 {
                     continue;
                 }
 
+                var key = rawKey.Trim(KeyTrimChars);
+                var value = string.Empty;
+
                 // Only the first '=' part is kept as the value, so "a=b=c" gives value "b". Values
                 // are not URL-decoded.
-                var parameterParts = t.Split('=');
-
-                if (parameterParts.Length == 0)
+                if (separator >= 0)
                 {
-                    continue;
-                }
-
-                var key = parameterParts[0].Trim('?', ' ');
-                var value = string.Empty;
-
-                if (parameterParts.Length > 1)
-                {
-                    value = parameterParts[1].Trim();
+                    var valueStart = separator + 1;
+                    var nextSeparator = queryString.IndexOf('=', valueStart, partEnd - valueStart);
+                    var valueEnd = nextSeparator < 0 ? partEnd : nextSeparator;
+                    value = queryString.Substring(valueStart, valueEnd - valueStart).Trim();
                 }
 
                 // Add keeps repeated keys, so "?a=1&a=2" reads back as "1,2".
